The text properties of the contract reference record shorten over-long values to the column length without telling anyone. A caller that assigns a five-character RA_VALEUR gets four characters back and cannot tell that data was lost, unless it keeps the original and compares it. Let code that fills a record ask, for each text column and for the record as a whole, whether the value last assigned had to be shortened. Assigning a value that fits must clear that answer. What gets stored, and when a modification is recorded, must stay as it is today.

The record promises in its header that text is cut to its column length, and the setters keep that promise. For sRaValeur the limit is 4: when the incoming string is longer, the setter replaces it with its first four characters, stores it and calls AjouteHistoriqueModification. Nothing in that path leaves a trace of the cut. The stored string looks exactly like one that was four characters long from the start, so the information is gone once the setter returns.

That matters because the values come from outside the record. The code for the éditions législatives assigns editionLegislative.Champ to sRaCode1 and an entry of editionLegislative.Valeurs to sRaValeur. Whether those sources can exceed the limits is something I would still have to check, but if they do, a shortened reference value probably ends up attached to a contract with nobody aware of it. A cut code is worse than a missing one, since it can look valid.

A caller could protect itself today by comparing what it assigned with what it reads back. That is awkward: null comes back as "", so a naive comparison reports a difference where nothing was lost. The alternative is to repeat the lengths 4 and 64 in the calling code, which then has to follow the column definitions. The setter already knows the answer at the moment it cuts, so it is the right place to keep it.

I considered throwing an exception for an over-long value. It would make the loss impossible to miss, but it would also break callers that rely on the cut today, and the header documents the cut as intended. So the cut stays, and I only make it observable. Code that does not care carries on unchanged, and code that does care can warn the user or refuse to save.

The shape I settle on is one private bool per text column, each with a read-only property, plus bTexteTronque, which is true when any of the four is true. The separate properties let a caller say which value was too long. The combined one suits a caller that fills the whole record and wants a single check before saving. The setters alone write the flags, so nothing outside can put them out of step with the text.

The position of the assignment inside each setter is the delicate part. The obvious place is the block that cuts, but that block sits inside the test that the value differs from the stored one. A flag raised there would also need clearing, and clearing it inside the same test would miss one case: assigning the exact text that is already stored. I therefore compute the flag before the comparison, on every assignment.

A concrete sequence shows why. Starting from an empty record, assigning "12345" to sRaValeur stores "1234" under the present lines, and that is all a caller can learn. With the new lines the stored text is again "1234", and bRaValeurTronque is true, as is bTexteTronque. The caller can now tell this record from one that was given "1234" directly.

Now assign "1234" to the same record. The value equals the stored text, so the comparison fails and the block is skipped, in the present lines and in the new ones. No modification is recorded either way. Because the flag is computed first, bRaValeurTronque goes back to false, which is correct: the last value given fits the column and lost nothing. Had the flag lived inside the block, it would have stayed true and blamed a perfectly good value.

Reading value.Length ahead of the comparison needs a value that is not null. The lines just before it turn a null or empty string into "", as the header says, so the length is always available there and an empty value gives false. This also makes the old emptiness check beside the length test redundant, since an empty string is never longer than 4 or 64. The inner condition can simply test the flag, so the decision to cut and the report of the cut cannot disagree.

The limits keep their present reading, strictly greater than. Exactly four characters in sRaValeur or sNeplusutiliser are kept whole and reported as not cut, and the same goes for exactly 64 characters in sRaCode1 or sNeplusutiliser2. A string of 65 characters in either of the last two loses its final character and raises its flag.

There is one neighbouring oddity that I leave alone on purpose. Assigning "12345" twice passes the comparison both times, because the uncut text differs from the stored "1234", so the second assignment also records a modification. Cutting before comparing would change that, but it would also change when modifications are recorded, and the request is to keep that as it is. The flag is true after both assignments in any case.

The flags describe assignments made on this object, not the content of the table. They start at false, and a record read back from the database probably shows false, whatever happened before it was saved. Copying a record's properties into another one passes on text that is already short enough, so the copy reports no cut either. I state in the comments that the answer concerns the last value assigned, so that nobody takes it for a permanent mark on the row.

The new fields carry no BRIDATOAttributRubriqueBdd attribute, unlike the RA_VALEUR field above them, because they are not columns. I expect the base class to map only fields that have the attribute, so the SQL should be unaffected, but that should be confirmed before relying on it. It is also worth checking whether any screen builds its columns automatically from the public properties of this type, since five more would then appear there.

A test should pin down the sequence above on sRaValeur: "12345" gives "1234" and true, then "1234" gives false with no further modification recorded. It should cover null, four characters exactly, and 64 against 65 characters for sRaCode1. Each of the four columns needs a case of its own, checking that its flag rises alone and that bTexteTronque follows, because a flag wired to the wrong setter is the likeliest mistake here. A last case should cut two columns and then correct only one, where the combined answer must remain true.

@@ -4,6 +4,8 @@
  * AjouteHistoriqueModification. idCtt holds the CTT_ID column that
  * BRIDATOTableReferentiel_valeur_contrat uses to read and delete rows per contract, and
  * getTypeBRIDATOTable links the record to that table class.
+ * Each text setter also remembers whether the last value it was given had to be cut; the
+ * b...Tronque properties report it per column, and bTexteTronque for the whole record.
  */
 using BRIDATO.SQL;
 
@@ -40,6 +42,13 @@
 		[BRIDATOAttributRubriqueBdd("RA_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.aucun, true, false, 170, 4)]
 		private string private_sRaValeur = "";
 
+		// Not columns: each one tells whether the last value given to the matching text property
+		// was longer than its column. Only the setters write them.
+		private bool private_bNeplusutiliserTronque;
+		private bool private_bNeplusutiliser2Tronque;
+		private bool private_bRaCode1Tronque;
+		private bool private_bRaValeurTronque;
+
 		public BRIDATOEnrReferentiel_valeur_contrat()
 		{
 		}
@@ -85,9 +94,10 @@
 				{
 					value = "";
 				}
+				private_bNeplusutiliserTronque = value.Length > 4;
 				if (value != private_sNeplusutiliser)
 				{
-					if (!string.IsNullOrEmpty(value) && (value.Length > 4))
+					if (private_bNeplusutiliserTronque)
 					{
 						value = value.Substring(0, 4);
 					}
@@ -125,9 +135,10 @@
 				{
 					value = "";
 				}
+				private_bNeplusutiliser2Tronque = value.Length > 64;
 				if (value != private_sNeplusutiliser2)
 				{
-					if (!string.IsNullOrEmpty(value) && (value.Length > 64))
+					if (private_bNeplusutiliser2Tronque)
 					{
 						value = value.Substring(0, 64);
 					}
@@ -149,9 +160,10 @@
 				{
 					value = "";
 				}
+				private_bRaCode1Tronque = value.Length > 64;
 				if (value != private_sRaCode1)
 				{
-					if (!string.IsNullOrEmpty(value) && (value.Length > 64))
+					if (private_bRaCode1Tronque)
 					{
 						value = value.Substring(0, 64);
 					}
@@ -174,9 +186,11 @@
 				{
 					value = "";
 				}
+				// Set before the comparison, so that giving the stored text again clears the flag.
+				private_bRaValeurTronque = value.Length > 4;
 				if (value != private_sRaValeur)
 				{
-					if (!string.IsNullOrEmpty(value) && (value.Length > 4))
+					if (private_bRaValeurTronque)
 					{
 						value = value.Substring(0, 4);
 					}
@@ -186,5 +200,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last value assigned to sNeplusutiliser was longer than 4 characters.
+		/// </summary>
+		public bool bNeplusutiliserTronque
+		{
+			get
+			{
+				return private_bNeplusutiliserTronque;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to sNeplusutiliser2 was longer than 64 characters.
+		/// </summary>
+		public bool bNeplusutiliser2Tronque
+		{
+			get
+			{
+				return private_bNeplusutiliser2Tronque;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to sRaCode1 was longer than 64 characters.
+		/// </summary>
+		public bool bRaCode1Tronque
+		{
+			get
+			{
+				return private_bRaCode1Tronque;
+			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to sRaValeur was longer than 4 characters.
+		/// </summary>
+		public bool bRaValeurTronque
+		{
+			get
+			{
+				return private_bRaValeurTronque;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one text property was cut by its last assignment. Lets a caller
+		/// check a filled record once before saving it.
+		/// </summary>
+		public bool bTexteTronque
+		{
+			get
+			{
+				return private_bNeplusutiliserTronque
+					|| private_bNeplusutiliser2Tronque
+					|| private_bRaCode1Tronque
+					|| private_bRaValeurTronque;
+			}
+		}
+
 	}
 }
